Imported path coordinates are always rounded to four decimals, so in small-scale drawings distinct points collapse and whole paths can vanish. Let callers choose how many decimals are kept, from 0 to 15 with anything else rejected, and keep four when they choose nothing.

RemoveDuplicatedPath rounds X and Y with a literal 4, runs Distinct on the rounded points, and then keeps only paths with more than two points left. The rounding therefore does more than tidy the output: it decides which points count as the same and, through the count filter, which paths survive. Four decimals suit a drawing in millimetres, but one with very small coordinate values loses its detail without any sign of it, and the caller has no way to influence that.

Take a path with the points (0.00001, 0), (0.00003, 0) and (0.00003, 0.00002). Today all three become (0, 0), Distinct leaves one point, and the path is dropped. With six decimals chosen, the three stay distinct and the path is returned. In the other direction, (1.00001, 0) becomes (1, 0) at the default, as it does now, and stays (1.00001, 0) with five decimals.

I make the precision a settable property next to CancelToken, because that is how this class already takes its options. The polygon importer creates a loader, sets CancelToken, reads a stream and calls GetLayers without ever choosing a precision, so a starting value of 4 leaves its result as it is. A parameter on the method would also work, but a property fits the existing style better. Loosening the more-than-two-points filter is no answer, since collapsed points would still be wrong. Math.Round on a double accepts 0 to 15 digits, so I check that range in the setter; a bad value then fails where it is set and not later, in the middle of the query. The result is still cast to float, so very high settings add little for large coordinates, and the property comment should say so.

The comment above the query states four decimals as fixed and has to change too. The rounding builds new Point3 values, so this step can run again at another precision without wearing down the source points. Tests should pin the small path above at the default and at six decimals, the (1.00001, 0) case at four and five, and the rejection of -1 and 16 with 0 and 15 accepted.

@@ -46,6 +46,21 @@
         /// </summary>
         private PathSet currentElement = new PathSet();
         public CancellationTokenSource CancelToken { get; set; }
+        private int _coordinateDecimals = 4;
+        /// <summary>
+        /// Decimal places kept in the points GetLayers returns, 0 to 15. Points equal after
+        /// rounding are merged; results are floats, so high values add little for large coordinates.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return _coordinateDecimals; }
+            set
+            {
+                // The range Math.Round accepts for a double.
+                if (value < 0 || value > 15) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                _coordinateDecimals = value;
+            }
+        }
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
         public PathLoader()
@@ -177,14 +192,14 @@
         }
         private List<List<Point3>> RemoveDuplicatedPath()
         {
-            // Drops nulled paths and copies only X and Y, rounded to 4 decimals, before Distinct;
-            // for example (1.00001, 0) becomes (1, 0). Paths left with two or fewer points are
+            // Drops nulled paths and copies only X and Y, rounded to CoordinateDecimals, before Distinct;
+            // at the default of 4, (1.00001, 0) becomes (1, 0). Paths left with two or fewer points are
             // removed.
             return (from p in currentElement.Paths.Where(p => p != null).Select(p => p.Select(o =>
             new Point3
             {
-                X = (float)Math.Round(o.X, 4),
-                Y = (float)Math.Round(o.Y, 4)
+                X = (float)Math.Round(o.X, CoordinateDecimals),
+                Y = (float)Math.Round(o.Y, CoordinateDecimals)
             }).Distinct().ToList()).Where(p => p.Count > 2)
                     select p).ToList();
         }
